Recording one step of the exchange with BACEN on a history row means assigning status, message, file and creation date one by one. Nothing ties them together: the creation date is easy to forget, and a message longer than the 200 characters declared for its column goes in uncut. The row also cannot say directly whether it holds a sent or a returned file.

Let a caller record a sending, a return or a step without a file in one go, with the date filled in and the message fitting its column. Plain property assignment must keep working exactly as now.

The class is a thin row mapping. Setters such as those of Mensagem, ArquivoEnvio and ArquivoRetorno pass the value straight to the field behind them. That is fine for loading and saving, but it leaves the caller to know what makes a history entry complete. A useful entry needs a status, a message, a moment in time and often a file, and nothing in the class says that these belong together.

Two gaps follow from that. The first is DataCriacao: it has an ordinary setter and no other source of a value here, so a caller who forgets it leaves the field as it started. What the database does with that probably depends on the column definition, which still has to be checked, but a history row without a reliable date is of little use either way.

The second is the message. _Mensagem is declared with a bare 200, and the setter stores whatever it receives. A 250 character message goes into the field as 250 characters. Whether the save then fails or loses the tail depends on the base library, and neither is good when the text is probably an explanation of why a file was refused. The number also appears only as a literal, so a caller who wants to respect it has to copy it.

I want the class to offer the operations its rows exist for. RegistrarOcorrencia covers a step without a file, RegistrarEnvio covers a file that was sent, and RegistrarRetorno covers a file that came back. The last two build on the first, so status, message and date are treated the same way in all three. Three named methods read better at the call site than one method with two optional byte arrays, where swapping the arguments would compile and quietly store the files in the wrong columns.

I prefer instance methods to another constructor. The program obtains these rows through DBTaxOne.CreateObject, including where EnvioArquivoBACEN queries them by its Id, and that call probably does more than a bare new. An instance method works on a row however it was obtained. The new methods take no parent Id, because linking the row to its parent is a separate matter and the EnvioArquivoBACENId property remains available for it.

I could cut long messages inside the Mensagem setter, and that would cover every caller at once. It would also silently change what existing code reads back after an assignment, and it might change values while rows are being loaded, if the base library goes through the properties. So the cut applies only to the recording methods. The setter keeps storing what it is given, and a caller who assigns Mensagem directly sees no difference.

The cut itself is simple. MensagemTamanho takes over the 200 and serves both the field declaration and the cut, so the two cannot drift apart. With a three character marker, a 250 character message passed to RegistrarOcorrencia becomes its first 197 characters followed by three dots, which is exactly 200. A message of exactly 200 characters is returned untouched, since the comparison lets equal lengths through, and a null message is passed on as null. The marker matters because a reader of the history should be able to tell a shortened explanation from a complete one.

One detail needs care: cutting at a fixed index can separate the two halves of a surrogate pair. If the last character kept is a high surrogate, the cut moves back by one. A 250 character message with such a pair starting at index 196 therefore yields 196 characters plus the marker, 199 in total. That is one short of the limit but well formed, and I accept that over storing half a character.

For the date, a row may be recorded more than once: sent first, answered later. The field is a creation date, so the second call must not move it. I stamp DateTime.Now only when the field holds no DateTime, or holds DateTime.MinValue. Testing the raw Value avoids relying on what GetDateTime does for an empty field. A row recorded at ten and answered at eleven keeps ten, and a date that the caller assigned beforehand also survives. Local time is an assumption; whether the rest of the program writes this column in local time still has to be checked.

RegistrarEnvio and RegistrarRetorno insist on a file with content. A null or empty array raises an ArgumentException, because a sending without a file contradicts the method's own name, and RegistrarOcorrencia exists for that case. The check runs before anything is assigned, so a rejected call leaves status, message, date and file as they were. Each method writes only its own file column, which means that recording a return on the row of the sending keeps the file that was sent. Status and message are replaced by those of the later step.

To ask what a row holds, I add PossuiArquivoEnvio and PossuiArquivoRetorno. The ArquivoRetorno getter turns a missing value into an empty array, so comparing it with null always says that something is there, while the length tells the truth. I make these methods instead of properties on purpose: the base class probably inspects members when copying or mapping, and a method stays clear of that. No new TableAdapterField appears either, so the set of columns stays the same.

Tests should pin the message boundary at 200 and 201 characters, the surrogate case, and a null message. They should also check that a first recording sets the date, that a second one keeps it, and that a date assigned earlier is kept. For files, I would check that a return leaves the sent file in place, that an empty array is refused with the row unchanged, and that both questions answer false on a fresh row. A last test should assign 250 characters directly to Mensagem and read all 250 back, since that behaviour is meant to stay.

@@ -20,20 +20,22 @@
         private TableAdapterField _EnvioArquivoBACENId = new TableAdapterField(FieldsName.EnvioArquivoBACENId, FieldsDescription.EnvioArquivoBACENId, DbType.Int32);
         private TableAdapterField _StatusId = new TableAdapterField(FieldsName.StatusId, FieldsDescription.StatusId, DbType.Int32);
         /// <summary>
-        /// Declared with 200 here, while HistoricoEnvioArquivoBACENModelo declares 1000 for a
-        /// column of the same name.
-        /// </summary>
-        private TableAdapterField _Mensagem = new TableAdapterField(FieldsName.Mensagem, FieldsDescription.Mensagem, 200);
+        /// Declared with 200 (MensagemTamanho) here, while HistoricoEnvioArquivoBACENModelo declares
+        /// 1000 for a column of the same name.
+        /// </summary>
+        private TableAdapterField _Mensagem = new TableAdapterField(FieldsName.Mensagem, FieldsDescription.Mensagem, Definition.MensagemTamanho);
         private TableAdapterField _ArquivoEnvio = new TableAdapterField(FieldsName.ArquivoEnvio, FieldsDescription.ArquivoEnvio, DbType.Binary);
         private TableAdapterField _ArquivoRetorno = new TableAdapterField(FieldsName.ArquivoRetorno, FieldsDescription.ArquivoRetorno, DbType.Binary);
         private TableAdapterField _DataCriacao = new TableAdapterField(FieldsName.DataCriacao, FieldsDescription.DataCriacao, DbType.DateTime);
 
         /// <summary>
-        /// Define os nomes das tabelas.
+        /// Define o nome da tabela, o tamanho da mensagem e a marca de mensagem cortada.
         /// </summary>
         public struct Definition
         {
             public static readonly string TableName = "HistoricoArquivoBACEN";
+            public const int MensagemTamanho = 200;
+            public const string MensagemCorte = "...";
         }
 
         /// <summary>
@@ -78,6 +80,46 @@
             CopyBy(historicoArquivoBACEN);
         }
 
+        /// <summary>
+        /// Records a step that carries no file. The message is cut to fit its column and the
+        /// creation date is set only when the row has none. Files already on the row are kept.
+        /// </summary>
+        public void RegistrarOcorrencia(int statusId, string mensagem)
+        {
+            StatusId = statusId;
+            Mensagem = AjustarMensagem(mensagem);
+            if (!PossuiDataCriacao())
+                DataCriacao = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the sending of a file. Throws ArgumentException, leaving the row unchanged, when
+        /// the file is null or empty.
+        /// </summary>
+        public void RegistrarEnvio(int statusId, string mensagem, byte[] arquivoEnvio)
+        {
+            ExigirArquivo(arquivoEnvio, "arquivoEnvio");
+            RegistrarOcorrencia(statusId, mensagem);
+            ArquivoEnvio = arquivoEnvio;
+        }
+
+        /// <summary>
+        /// Records the file that came back. It can follow RegistrarEnvio on the same row, which then
+        /// keeps its sent file and creation date. Rejects a missing file as RegistrarEnvio does.
+        /// </summary>
+        public void RegistrarRetorno(int statusId, string mensagem, byte[] arquivoRetorno)
+        {
+            ExigirArquivo(arquivoRetorno, "arquivoRetorno");
+            RegistrarOcorrencia(statusId, mensagem);
+            ArquivoRetorno = arquivoRetorno;
+        }
+
+        private static void ExigirArquivo(byte[] arquivo, string parametro)
+        {
+            if (arquivo == null || arquivo.Length == 0)
+                throw new ArgumentException("O arquivo deve ter conteúdo.", parametro);
+        }
+
         public int Id
         {
             get { return _Id.GetInt32(); }
@@ -96,6 +138,21 @@
             set { _StatusId.Value = value; }
         }
 
+        /// <summary>
+        /// Cuts a message that exceeds the column and ends it with Definition.MensagemCorte, never
+        /// splitting a surrogate pair. Only the Registrar methods use it; the setter does not cut.
+        /// </summary>
+        private static string AjustarMensagem(string mensagem)
+        {
+            if (mensagem == null || mensagem.Length <= Definition.MensagemTamanho)
+                return mensagem;
+
+            int corte = Definition.MensagemTamanho - Definition.MensagemCorte.Length;
+            if (char.IsHighSurrogate(mensagem[corte - 1]))
+                corte--;
+            return mensagem.Substring(0, corte) + Definition.MensagemCorte;
+        }
+
         public string Mensagem
         {
             get { return _Mensagem.GetString(); }
@@ -112,12 +169,34 @@
             set { _ArquivoEnvio.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row holds a sent file with content.
+        /// </summary>
+        public bool PossuiArquivoEnvio()
+        {
+            return ArquivoEnvio.Length > 0;
+        }
+
         public byte[] ArquivoRetorno
         {
             get { return _ArquivoRetorno.Value as byte[] ?? new byte[0]; }
             set { _ArquivoRetorno.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row holds a returned file with content.
+        /// </summary>
+        public bool PossuiArquivoRetorno()
+        {
+            return ArquivoRetorno.Length > 0;
+        }
+
+        private bool PossuiDataCriacao()
+        {
+            var dataCriacao = _DataCriacao.Value as DateTime?;
+            return dataCriacao.HasValue && dataCriacao.Value > DateTime.MinValue;
+        }
+
         public DateTime DataCriacao
         {
             get { return _DataCriacao.GetDateTime(); }
